The footing and slab report tests each work from one set of loads, so most comparisons are seen with only one verdict. The long-term ground pressure of a strip footing and the pressure under a slab only ever pass, the upper beam bar is only tried at a light load where the minimum steel decides, and nothing sits exactly on an allowable. A flipped or tightened comparison could slip through and print a wrong OK in a structural report. Cover both verdicts for these checks, including pressures equal to the soil capacity, and keep every existing check.

The tests of the report checks build one strip footing and one slab, give each a single set of loads, and compare the text and the tables with values worked by hand. That shows the formulas are wired up, but it says little about the comparisons themselves. A report of this kind is read for its OK and NG marks, so the place where one turns into the other deserves the closest attention.

The strip footing sits under 10 kN/m over a 3.64 m span, with GpLong at 40 and GpShort at 110, while SoilCapacity is 50. The long-term pressure is therefore comfortably inside its limit and the short-term one is outside 100. No input makes the long-term line fail, none makes the short-term line pass, and neither lies on its limit.

The slab has the same shape of gap. Its wl is 30 against a capacity of 50, so the first row of the table always says OK in F_JudgeGroundPressure. Its bars are D13@200 against a requirement of 500 and D10@200 against 400, which gives OK horizontally and NG vertically. If the two judgements were fixed by column rather than by comparison, this single arrangement would not reveal it.

The beam's upper bar has a subtler gap, because its requirement has two sources. One is the steel needed for the moment, M / (195 x 7/8 x 604), and the other is the minimum of 0.4% of 150 x 604, or 362.4 mm². At 10 kN/m the moment is about 16.56 kN·m and asks for only about 160.7 mm², so the minimum decides. A report that ignored the moment altogether would probably print the same line at that load.

To reach the other source I need a heavier load with the same section and bars. The moment's share passes 362.4 mm² at a little over 22.5 kN/m, and two D16 bars give 398.0 mm². That leaves a narrow and useful window: at 22 kN/m the minimum still governs, at 24 the stress governs and the bars suffice, and at 25 the stress governs and they do not.

Worked out, 24 kN/m gives a moment of about 39.75 kN·m and 385.7 mm², so the expected line ends in OK with 398.0 ≧ 385.7. At 25 kN/m the moment is about 41.41 kN·m and the need is 401.8 mm², so the line must turn to 398.0 < 401.8 and NG. The present setup, fixed at 10, exercises neither line. For 22 kN/m the stress value is about 353.6 mm², and the line should still show 362.4.

I infer that CheckFooting prints the larger of the two sources, from the minimum-steel setting UseBeamAtMin being switched on and from the light-load arithmetic. That rule is in the model, so it still has to be checked by running the heavier cases. If the model does something else there, it is worth knowing, and the case should then prompt a look at the model before anyone adjusts the expected number.

For the ground pressures I pick values on the limit and just past it. With GpLong at 50 and GpShort at 100, both lines should read ≦ and OK, because the sign in the expected text includes equality. With GpLong at 51 and GpShort at 90, the long-term line should read > and NG while the short-term one passes. That pairing is the reverse of today's 40 and 110, so a mix-up between the two limits shows as well. The values 50 and 100 are exact in floating point, so equality is a fair thing to ask for.

The slab gets the same treatment: wl of 50 is expected to print ≦ 50 and OK, and 51 to print > 50 and NG, with the table's first row agreeing. The failing wording is probably built the same way as for the footing, with the sign swapped and NG at the end. I assert the whole tail of the line, since a sign that contradicts its verdict is precisely the sort of fault I want caught.

For the slab bars I choose requirements next to what the bars provide instead of on it. D13@200 provides 635.0 mm²/m and D10@200 provides 356.5, so requirements of 636 and 356 make the horizontal bar fail by a whisker and the vertical one pass by a whisker. This mirrors the present OK and NG. Equality is unwise here, because the provided area comes from a division and may land a hair below 635 depending on the order of operations in single precision.

The setup is the obstacle to all this. Each test builds its object inline, and the footing needs some two dozen statements before the first check. Repeating that for every load would bury the two or three numbers that differ. So I move each construction into a static helper beside NewPanel, with only the varying loads as parameters: w and the two pressures for the footing, and wl, atH and atV for the slab. The bars stay fixed, because the hand-worked areas and depths in the expected text depend on them.

The existing tests then call the helpers with their current numbers, 10, 40 and 110 for the footing and 30, 500 and 400 for the slab. The assignments run in the same order with the same values, so those tests check what they check now. I could stretch the existing methods into theories with many parameters, but they carry worked comments for one specific case, and those would become vague or false. Separate theories with short argument lists keep each hand calculation next to its numbers.

One thing I leave as it is: the settings on Footing are static and stay set after a test. The helpers assign the ones their test already assigns, so each footing case starts from the same values whatever ran before it, and the slab cases set SoilCapacity as the slab test does. Saving and restoring them would change the conditions under which the other tests run, which is a separate question and no help to these verdicts.

What the new cases must pin down, then, is the sign, the printed requirement and the verdict together in the text, and for the beam and the slab the matching judgement in the table. For the beam I also compare BeamUpperAtlOrigin with the formula at each load, so that a failure tells apart a wrong moment calculation from a wrong choice between stress and minimum. The descriptions at the head of the file and on the class should mention both verdicts, since that becomes the point of these tests.

@@ -1,7 +1,8 @@
 /*
  * Exercises the footing designer's model through its public calls. A strip footing and a slab are
  * built from drawing objects, with their loads and reinforcement set directly, and the text
- * reports and DataTables from Fd are checked against hand-worked values. The settings test writes
+ * reports and DataTables from Fd are checked against hand-worked values. The upper beam bar, the
+ * slab bars and the ground pressures are each taken to an OK and to an NG. The settings test writes
  * and rereads the configuration in a throwaway ApplicationData folder and edits the date stored
  * there. The span-table test copies the table from FdSt beside the test assembly into such a
  * folder. Footing's settings and Fd.IsFraud are static, so their values are shared by every test
@@ -21,7 +22,7 @@
 namespace Tests
 {
     /// <summary>
-    /// FootingDesigner's model: the report's checks of a footing and a slab, the user settings, file names and the span table.
+    /// FootingDesigner's model: the report's OK and NG verdicts on a footing and a slab, the user settings, file names and the span table.
     /// </summary>
     public class ModelTests
     {
@@ -36,32 +37,10 @@
             return dp;
         }
 
-        static string[] Lines(string text)
-        {
-            // Splits on carriage returns and then drops line feeds, so "a\r\nb" gives "a" and "b",
-            // which lets whole report lines be matched with Assert.Contains.
-            return text.Split('\r').Select(s => s.Replace("\n", "")).ToArray();
-        }
-
-        // Runs body with ApplicationData (XDG_CONFIG_HOME under Mono) in a fresh temp folder.
-        static void WithAppData(Action<string> body)
-        {
-            string old = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            // The "N" format gives 32 hex digits with no hyphens, so each call gets its own folder
-            // name.
-            string dir = Path.Combine(Path.GetTempPath(), "ModelTests" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir);
-            // The finally block restores the old variable and deletes the folder even if an
-            // assertion in body throws.
-            try { body(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)); }
-            finally { Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", old); Directory.Delete(dir, true); }
-        }
-
-        [Fact]
-        public void StripFootingCheck_ComparesBarsStirrupsAndGroundPressureWithTheirAllowables()
-        {
-            Fd fd = new Fd();
+        // A strip footing with one span of 3.64 m under w kN/m and the given ground pressures in
+        // kN/m². The bars are fixed, as the hand-worked areas and depths depend on them.
+        static Footing NewStripFooting(Fd fd, float w, float gpLong, float gpShort)
+        {
             fd.Structure = "壁構造";
             // These are static settings on Footing, so they stay set for any test that runs later
             // in the same process.
@@ -78,9 +57,9 @@
             line.Info.Set("Stirrup", "D10@200");
             line.Info.Set("BaseBar", "D10@200");
             Footing f = new Footing(fd, NewPanel(), line);
-            // one span of 3.64 m under 10 kN/m, its moments from Opening's own formulas
+            // the moments and the shear come from Opening's own formulas
             Opening op = new Opening(fd, line, f);
-            op.w = 10f;
+            op.w = w;
             op.MLmid = op.GetMLmid();
             op.MLleft = op.MLright = op.GetMLend(true);
             op.QL = op.GetQL();
@@ -88,8 +67,55 @@
             f.BeamMLupper = op.MLmid;
             f.BeamMLlower = op.MLleft;
             f.BeamQL = op.QL;
-            f.GpLong = 40f;
-            f.GpShort = 110f;
+            f.GpLong = gpLong;
+            f.GpShort = gpShort;
+            return f;
+        }
+
+        // The slab S1 with D13@200 and D10@200, under wl kN/m² and needing atH and atV mm²/m.
+        static Slab NewSlab(Fd fd, float wl, float atH, float atV)
+        {
+            Footing.SoilCapacity = 50f;
+            DrawingPanel dp = NewPanel();
+            PolygonObject area = new PolygonObject(new[] { new PointF(0, 0), new PointF(3640, 0), new PointF(3640, 2730), new PointF(0, 2730) });
+            area.Layer = LayerEnum.SlabArea.ToString();
+            area.Name = "S1";
+            area.Info.Set("HBar", "D13@200");
+            area.Info.Set("VBar", "D10@200");
+            Slab slab = new Slab(fd, dp, area);
+            slab.wl = wl;
+            slab.atH = atH;
+            slab.atV = atV;
+            return slab;
+        }
+
+        static string[] Lines(string text)
+        {
+            // Splits on carriage returns and then drops line feeds, so "a\r\nb" gives "a" and "b",
+            // which lets whole report lines be matched with Assert.Contains.
+            return text.Split('\r').Select(s => s.Replace("\n", "")).ToArray();
+        }
+
+        // Runs body with ApplicationData (XDG_CONFIG_HOME under Mono) in a fresh temp folder.
+        static void WithAppData(Action<string> body)
+        {
+            string old = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            // The "N" format gives 32 hex digits with no hyphens, so each call gets its own folder
+            // name.
+            string dir = Path.Combine(Path.GetTempPath(), "ModelTests" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir);
+            // The finally block restores the old variable and deletes the folder even if an
+            // assertion in body throws.
+            try { body(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)); }
+            finally { Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", old); Directory.Delete(dir, true); }
+        }
+
+        [Fact]
+        public void StripFootingCheck_ComparesBarsStirrupsAndGroundPressureWithTheirAllowables()
+        {
+            Fd fd = new Fd();
+            Footing f = NewStripFooting(fd, 10f, 40f, 110f);
 
             // The report lines begin with two spaces, and the exact strings below depend on that
             // and on the one-decimal formatting.
@@ -130,23 +156,46 @@
             Assert.Equal("OK", row["F_BaseAtJudge"]);
         }
 
+        [Theory]
+        [InlineData(22f, "≧ 362.4", "OK")]
+        [InlineData(24f, "≧ 385.7", "OK")]
+        [InlineData(25f, "< 401.8", "NG")]
+        public void StripFootingCheck_UpperBarNeedsTheLargerOfStressAndMinimum(float w, string required, string judge)
+        {
+            Fd fd = new Fd();
+            Footing f = NewStripFooting(fd, w, 40f, 90f);
+
+            string[] beam = Lines(fd.CheckFooting(f));
+            // The moment asks for 353.6, 385.7 and 401.8 mm² in turn, and the minimum is 0.4% x 150
+            // x 604 = 362.4, so the minimum governs the first load only.
+            float mUpper = w * 3.64f * 3.64f / 8f;
+            Assert.Equal(1000000.0 * mUpper / (195 * 0.875 * 604), f.BeamUpperAtlOrigin, 0.01);
+            Assert.Contains("  上端筋 2-D16 at = 398.0 " + required + " (mm²) " + judge, beam);
+
+            DataTable table = fd.GetCheckFootingTable(new List<Footing> { f });
+            Assert.Equal(judge, table.Select("F_Type = '基礎梁'").Single()["F_UpperJudge"]);
+        }
+
+        [Theory]
+        [InlineData(50f, "Gp = 50.0 ≦ 50 (kN/m²) OK", 100f, "Gp = 100.0 ≦ 100 (kN/m²) OK")]
+        [InlineData(51f, "Gp = 51.0 > 50 (kN/m²) NG", 90f, "Gp = 90.0 ≦ 100 (kN/m²) OK")]
+        public void StripFootingCheck_GroundPressurePassesUpToItsAllowable(float gpLong, string longEnd, float gpShort, string shortEnd)
+        {
+            Fd fd = new Fd();
+            Footing f = NewStripFooting(fd, 10f, gpLong, gpShort);
+
+            string[] bases = Lines(fd.CheckBase(new List<Footing> { f }));
+            Assert.Contains(bases, s => s.EndsWith(longEnd));
+            Assert.Contains(bases, s => s.EndsWith(shortEnd));
+        }
+
         [Fact]
         public void SlabCheck_ComparesGroundPressureAndBarsWithTheirAllowables()
         {
             Fd fd = new Fd();
-            Footing.SoilCapacity = 50f;
-            DrawingPanel dp = NewPanel();
-            PolygonObject area = new PolygonObject(new[] { new PointF(0, 0), new PointF(3640, 0), new PointF(3640, 2730), new PointF(0, 2730) });
-            area.Layer = LayerEnum.SlabArea.ToString();
-            area.Name = "S1";
-            area.Info.Set("HBar", "D13@200");
-            area.Info.Set("VBar", "D10@200");
-            Slab slab = new Slab(fd, dp, area);
-            // 30 kN/m² is below the soil capacity of 50 set above, which is the OK ground-pressure
-            // line checked next.
-            slab.wl = 30f;
-            slab.atH = 500f;
-            slab.atV = 400f;
+            // 30 kN/m² is below the soil capacity of 50 set by NewSlab, which is the OK
+            // ground-pressure line checked next.
+            Slab slab = NewSlab(fd, 30f, 500f, 400f);
 
             string[] lines = Lines(fd.CheckSlab(new List<Slab> { slab }, null, false));
             Assert.Contains(lines, s => s.StartsWith("■S1") && s.EndsWith("= 30.000 (kN/m²) ≦ 50 OK"));
@@ -160,6 +209,26 @@
             DataRow[] rows = table.Select("", "F_Order");
             Assert.Equal("OK", rows[0]["F_JudgeGroundPressure"]);
             Assert.Equal(new object[] { "[1]", "OK", "NG" }, new[] { rows[1]["F_Block"], rows[1]["F_JudgeH"], rows[1]["F_JudgeV"] });
+        }
+
+        [Theory]
+        [InlineData(50f, "= 50.000 (kN/m²) ≦ 50 OK", "OK")]
+        [InlineData(51f, "= 51.000 (kN/m²) > 50 NG", "NG")]
+        public void SlabCheck_TurnsEachVerdictAtItsAllowable(float wl, string pressureEnd, string judge)
+        {
+            Fd fd = new Fd();
+            // The bars give 635.0 and 356.5 mm²/m, so the horizontal one just fails and the
+            // vertical one just passes, the reverse of the test above.
+            Slab slab = NewSlab(fd, wl, 636f, 356f);
+
+            string[] lines = Lines(fd.CheckSlab(new List<Slab> { slab }, null, false));
+            Assert.Contains(lines, s => s.StartsWith("■S1") && s.EndsWith(pressureEnd));
+            Assert.Contains("  横筋 D13@200 at = 635.0 < 636.0 (mm²/m) NG", lines);
+            Assert.Contains("  縦筋 D10@200 at = 356.5 ≧ 356.0 (mm²/m) OK", lines);
+
+            DataRow[] rows = fd.GetCheckSlabTable(new List<Slab> { slab }).Select("", "F_Order");
+            Assert.Equal(judge, rows[0]["F_JudgeGroundPressure"]);
+            Assert.Equal(new object[] { "NG", "OK" }, new[] { rows[1]["F_JudgeH"], rows[1]["F_JudgeV"] });
         }
 
         [Fact]
